When a fresh server response contains a recommendation group that cannot be parsed, the groups already loaded are thrown away and the search UI is never told that anything went wrong. A response that fails this way should leave the earlier groups available and be reported as invalid data, so the landing page keeps its content and does not wait for a signal that never comes.

ParseRecommendadData calls ClearAll on every held collection and empties recommendationCollections before it reads the first new group. If tempRC.Parse then throws on any group, the catch block clears the list again and the method falls through to return false. By then the earlier, perfectly usable groups are already gone. In Parse, that false only makes the condition around the cache write and the success signal fail. There is no other branch, so the failure passes with no signal at all.

Suppose five groups are held and a response arrives with four, the third of which throws. Under the present lines the five are cleared, two new ones are added, the catch empties the list, and the result is zero groups and silence. With the new lines the two finished groups sit in a local list that is simply dropped, the five stay in place, and Parse sets isDataInvalid and calls SetDataInvalid. A response with three good groups ends the same way before and after: three groups held, true returned, and the cache written.

I want both halves, because either one alone is weak. Signalling invalid data while the list has just been emptied would send the UI to a blank landing page, and keeping the groups without a signal would still leave it waiting. Restoring a saved copy of the list in the catch block is not enough either, since ClearAll has already run on the collections in that copy. Building into a separate list and swapping the field only once every group has parsed avoids the problem at its source. It also means a reader never meets an empty or partly filled list during a rebuild.

The order at the end of the method matters. AddImageList stays inside the try and runs before the swap, so an exception there also keeps the earlier groups. The old collections are cleared only after the field points at the new ones. This does move ClearAll behind the parsing of the new groups. It probably empties just the group's own data, but it still has to be checked that it does not drop image requests the new groups have made. In Parse I use an else-if and not an early return, so whatever follows the block still runs after a failure as it does today.

The visible difference for callers is confined to the failure case: LandingPageView, which asks for the row count and each group's data, gets the earlier groups where it gets none today. If nothing was held before, the count is still zero, but the invalid state is now reported. A test should pin down that a throwing group leaves count and contents untouched, sets isDataInvalid and does not write the cache, and that a good response replaces all earlier groups in server order.

@@ -256,7 +256,14 @@
 				}
 
 				// UG_Profiling
-				if(ParseRecommendadData(groups) && recommendationCollections.Count > 0)
+				if(!ParseRecommendadData(groups))
+				{
+					// The earlier groups are still in place, so the UI can go on with them.
+					SearchLogger.Log("----- error !!! failed to parse groups");
+					StateMachine.EnterPointState.isDataInvalid = true;
+					SetDataInvalid();
+				}
+				else if(recommendationCollections.Count > 0)
 				{
 					// The cache is written only after a successful rebuild with at least one
 					// group, so a bad response never replaces a good cache.
@@ -336,35 +343,32 @@
 					return false;
 				}
 
-				// Clears the old collections before building new ones; the loop index k is passed
-				// to each group's parser.
-				foreach (RecommendationCollection rc in recommendationCollections)
-				{
-					rc.ClearAll();
-				}
-				recommendationCollections.Clear();
-
+				// Builds the new collections aside, so the current ones stay usable until every
+				// group has been parsed; the loop index k is passed to each group's parser.
+				List<RecommendationCollection> newCollections = new List<RecommendationCollection>();
 				for (int k = 0; k < groups.Count; k++ )
 				{
 					SearchLogger.Log("group_title : " + (string)groups[k]["group_title"]);
 					SearchLogger.Log("group_tag : " + (string)groups[k]["group_tag"]);
 					RecommendationCollection tempRC = new RecommendationCollection();
 					tempRC.Parse(groups[k], k);
-					recommendationCollections.Add(tempRC);
+					newCollections.Add(tempRC);
 				}
 				ImageCachePluginWrapper.Instance.AddImageList();
+
+				List<RecommendationCollection> oldCollections = recommendationCollections;
+				recommendationCollections = newCollections;
+				foreach (RecommendationCollection rc in oldCollections)
+				{
+					rc.ClearAll();
+				}
 				SearchLogger.Log("----- end");
 				return true;
 			}
 			catch(Exception e)
 			{
-				// On failure the list is emptied so no half-built set of groups is left behind,
-				// and the method returns false.
-				foreach (RecommendationCollection rc in recommendationCollections)
-				{
-					rc.ClearAll();
-				}
-				recommendationCollections.Clear();
+				// A half-built set of groups is dropped with the local list; the earlier groups
+				// are kept and the method returns false.
 				SearchLogger.Log("Catch Exception : " + e);
 			}
 			return false;
